The displacer effect shot can only spiral inward. It starts 30 units from its centre and closes to nothing over its lifetime, which reads as something arriving. There is no way to play the same effect the other way round, growing out from the centre, as something leaving. A creator should be able to choose an outward spiral per shot, alongside the spin offset and direction it can already set. Inward shots must look and behave exactly as they do now, including after a round-trip through serialization. The outward spiral must stay well-defined at the very start, when its orbit has no size yet.

Today the flying step works from one quantity, the fraction of the lifetime still left. It computes the radius as MaxDistance times one minus elapsed over lifetime. It then computes the orbit period as CycleTime times the same ratio, recovered as currentDistance over MaxDistance. So radius and period both fall linearly towards zero. The shot starts wide and slow and ends tight and fast at the centre. That is fixed in the formula, and the only per-shot controls are OffsetRadians, RotateSign and ShouldPlaySoundEffects. A warp-out effect, the mirror image, cannot be made without a second class that copies almost all of this one.

The natural option is a public bool field next to the existing public fields, SpiralOutward, defaulting to false. It is set the same way the creator already sets OffsetRadians and RotateSign after construction. The displacer builds these shots through the position constructor, so nothing there has to change, and the default keeps every existing shot inward. I considered a signed direction or an enum. A bool matches the existing field style and there are only two meaningful directions, so more shape than that adds nothing.

To keep the direction logic in one place, I want a small private helper that turns the total elapsed time into a radius fraction. It clamps elapsed over lifetime to the range 0 to 1 and returns that progress directly when SpiralOutward is set, or one minus it otherwise. The flying step then computes currentDistance as MaxDistance times that fraction. The period still uses currentDistance over MaxDistance exactly as it does now, so the inward arithmetic is unchanged. The clamp never bites on the inward path: the step only reaches this point while timeElapsedTotal is below lifeTime, and the total never goes negative.

The period still scales in the same ratio as the radius in both directions. That gives the outward spiral the obvious mirror behaviour: it starts tight and fast at the centre and slows as it widens. I considered keeping the period shrinking over time while the radius grows. That would make the outward shot spin fastest at the rim, which looks like a different effect rather than the same one reversed. Tying the period to the radius also means halfway through both directions give identical orbits.

With values, taking a quarter of the way through the lifetime: inward, the fraction is 0.75, so the radius is 30 × 0.75 = 22.5 and the period 3500 ms × 0.75 = 2625 ms. That is what the present lines give and what the new lines still give. Outward, the fraction is 0.25, so the radius is 7.5 and the period 875 ms. Halfway, both give 15 and 1750 ms. The existing example comment only describes the inward case, so I extend it with the outward numbers rather than leave it half true.

The real edge case is the start of the outward spiral. If the first flying step arrives with zero elapsed time, timeElapsedTotal is zero and the fraction is zero. That makes both the radius and the period zero ticks. The present angle expression divides timeElapsedCurrentCycle.Ticks by currentCycleTime.Ticks, which here is 0 over 0 and gives NaN. That NaN would flow into Position and the trace point. Inward, this case is unreachable at the start because the fraction there is 1. The outward option makes it reachable, so the angle computation has to cope with a zero period.

There is a second, related weakness. The present wrap is a while loop that subtracts the period until timeElapsedCurrentCycle is no longer above it. If the period is zero ticks and the time into the cycle is positive, that loop never ends. If the period is merely tiny, it runs for a very large number of iterations. Inward, the period gets that small only in the last sliver of the lifetime. Outward, the shot spends its first steps near the centre, so very short periods are the normal opening rather than a rare tail.

So I replace the loop with a remainder, taken only when the period is positive. The existing loop leaves a value in the half-open range above zero up to and including the period, because it stops as soon as the value is not greater than the period. A plain remainder gives a value from zero up to but not including the period. To reproduce the loop exactly, a remainder of zero is mapped back to one full period. For every positive period the wrapped value is therefore the same as the loop would produce, so inward positions are unchanged tick for tick.

When the period is zero, the wrap is skipped and the cycle fraction used for the angle stays at zero. The angle is then just OffsetRadians. The radius is zero in that case anyway, so the shot simply sits on its centre. Because timeElapsedCurrentCycle is left unwrapped, the next step wraps it against whatever positive period it then has. Inward, this only ever changes behaviour in the zero-period case, where the old loop would hang or the old division would produce NaN. Everywhere else the numbers match.

The end of the flight also needs a look. When timeElapsedTotal reaches lifeTime, the step plays the explosion sound at centerPosition and returns true. Inward, the shot is at or near the centre by then, so that is where the sound belongs. Outward, the shot finishes at the rim, about MaxDistance away, and a sound from the empty centre would feel detached from the visible trace. So in outward mode the end sound plays at Position, the last place the shot was drawn, and inward keeps centerPosition. The warp-in sound at the start stays at the centre in both modes, which is where an outward shot begins. The shot still ends with no blast, and returning true still ends the flight; neither changes.

Serialization is a deliberate non-change. Serialize writes the centre and the two timers as name:value pairs, and the string constructor reads them back. OffsetRadians and RotateSign are already not written, so a rebuilt shot already loses its offset and spin direction. I treat SpiralOutward the same way rather than add a new pair to the stored format, which other peers or saved data probably rest on. A shot rebuilt from a string therefore spirals inward. I state this in the field's doc comment and in the file header, so nobody assumes it round-trips. If outward shots later need to survive serialization, that is a separate format decision.

The file header currently says the radius shrinks linearly from MaxDistance to zero and the period shortens so the shot spins faster as it closes in. Both become false for the new mode, so the header needs rewriting to describe both directions. It should note that the period tracks the radius, so the shot spins fastest near the centre, and which settings do not round-trip. The comment above the wrap says a loop is used instead of one subtraction. That becomes a comment explaining the remainder, the zero-to-full-period mapping and the skipped zero period. The lifeTime comment, that a zero or negative gap ends the shot on the first step, stays true in both modes, because that check runs before any radius is computed.

A test should pin down several things. With SpiralOutward left false, positions for a sequence of steps match the present formula, including a step that spans several periods; that proves the remainder reproduces the loop. With SpiralOutward set and OffsetRadians and RotateSign at their defaults, a step a quarter of the way through should place the shot 7.5 units from the centre in X at angle zero of its cycle. A first step with zero elapsed time must leave Position exactly at the centre, not NaN. After the string constructor, the shot must behave as inward. If audio can be observed, the end sound's position should be the centre for inward shots and the last Position for outward ones.

@@ -1,11 +1,13 @@
 /*
- * A harmless shot that spirals in toward a fixed centre, leaving a short-lived trace, for the span
+ * A harmless shot that spirals around a fixed centre, leaving a short-lived trace, for the span
  * between Displacer.WarpInDelay and Displacer.DisplaceDelay. Each flying step adds to the total
- * elapsed time and shrinks the orbit radius linearly from MaxDistance to zero. It shortens the
- * orbit period in the same ratio, so the shot spins faster as it closes in, and then places the
- * shot on that orbit. Its explosion has zero size, duration, damage, dirt removal and light, so it
- * ends without a blast. The centre and both timers round-trip through Serialize and the string
- * constructor.
+ * elapsed time and moves the orbit radius linearly between MaxDistance and zero: inward from
+ * MaxDistance to zero by default, or outward from zero to MaxDistance when SpiralOutward is set.
+ * It scales the orbit period in the same ratio as the radius, so the shot spins fastest near the
+ * centre, and then places the shot on that orbit. Its explosion has zero size, duration, damage,
+ * dirt removal and light, so it ends without a blast. The centre and both timers round-trip
+ * through Serialize and the string constructor; OffsetRadians, RotateSign and SpiralOutward do
+ * not.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,13 @@
         public float OffsetRadians = 0;
         public int RotateSign = 1;
         public bool ShouldPlaySoundEffects = false;
+        /// <summary>
+        /// When false (the default) the orbit shrinks from MaxDistance to zero over the lifetime,
+        /// as a warp-in. When true it grows from zero to MaxDistance instead, so the same effect
+        /// can play as a warp-out. Like OffsetRadians and RotateSign it is set by the creator and
+        /// is not written by Serialize, so a shot rebuilt from a string spirals inward.
+        /// </summary>
+        public bool SpiralOutward = false;
 
         public DisplacerEffectShot(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed)
@@ -163,6 +172,16 @@
         {
             get { return 0; }
         }
+        /// <summary>
+        /// The orbit radius as a fraction of MaxDistance for a given total elapsed time. It runs
+        /// from 1 down to 0 over the lifetime, or from 0 up to 1 when SpiralOutward is set, and is
+        /// clamped to that range.
+        /// </summary>
+        private float RadiusFraction(TimeSpan elapsedTotal)
+        {
+            float progress = MathHelper.Clamp((float)elapsedTotal.Ticks / (float)lifeTime.Ticks, 0f, 1f);
+            return SpiralOutward ? progress : 1 - progress;
+        }
         protected override bool UpdateFlying(TimeSpan timeElapsed)
         {
             // The warp-in sound plays only on the first flying step, while the total is still
@@ -177,24 +196,36 @@
             {
                 if (ShouldPlaySoundEffects)
                 {
-                    AudioPlayer.PlaySound(this.ExplosionSoundEffect, centerPosition);
+                    // An inward shot ends at its centre; an outward one ends at the rim, so its
+                    // end sound comes from where the shot was last drawn.
+                    AudioPlayer.PlaySound(this.ExplosionSoundEffect, SpiralOutward ? Position : centerPosition);
                 }
                 return true;
             }
-            // Example: a quarter of the way through the lifetime, the radius is 30 × 0.75 = 22.5
-            // and the period is 3500 ms × 0.75 = 2625 ms. Halfway, they are 15 and 1750 ms.
-            float currentDistance = MaxDistance * (1 - ((float)timeElapsedTotal.Ticks / (float)lifeTime.Ticks));
+            // Example: a quarter of the way through the lifetime, the inward radius is 30 × 0.75
+            // = 22.5 and the period is 3500 ms × 0.75 = 2625 ms; outward they are 30 × 0.25 = 7.5
+            // and 875 ms. Halfway, both directions give 15 and 1750 ms.
+            float currentDistance = MaxDistance * RadiusFraction(timeElapsedTotal);
             timeElapsedCurrentCycle = timeElapsedCurrentCycle.Add(timeElapsed);
             TimeSpan currentCycleTime = TimeSpan.FromTicks((long)(CycleTime.Ticks * (currentDistance / MaxDistance)));
-            // A loop is used instead of one subtraction because near the end a single step can
-            // span several of the shortened periods.
-            while (timeElapsedCurrentCycle > currentCycleTime)
-            {
-                timeElapsedCurrentCycle = timeElapsedCurrentCycle.Subtract(currentCycleTime);
+            // Wrap the time into the current period with a remainder, because near the centre the
+            // period gets very short and a single step can span many periods. A remainder of zero
+            // is kept as one full period, which is where repeated subtraction would stop too. A
+            // zero period, which the outward spiral gives before any time has passed, is left
+            // unwrapped and turns the shot by nothing.
+            float cycleFraction = 0f;
+            if (currentCycleTime > TimeSpan.Zero)
+            {
+                if (timeElapsedCurrentCycle > currentCycleTime)
+                {
+                    long wrappedTicks = timeElapsedCurrentCycle.Ticks % currentCycleTime.Ticks;
+                    timeElapsedCurrentCycle = TimeSpan.FromTicks(wrappedTicks == 0 ? currentCycleTime.Ticks : wrappedTicks);
+                }
+                cycleFraction = (float)timeElapsedCurrentCycle.Ticks / (float)currentCycleTime.Ticks;
             }
             // Each full period is one 2π turn, offset by OffsetRadians and reversed when
             // RotateSign is negative.
-            float radiansTurned = OffsetRadians + ((float)MathHelper.Pi * 2 * RotateSign * ((float)timeElapsedCurrentCycle.Ticks / (float)currentCycleTime.Ticks));
+            float radiansTurned = OffsetRadians + ((float)MathHelper.Pi * 2 * RotateSign * cycleFraction);
 
             float posX = centerPosition.X + ((float)Math.Cos(radiansTurned) * currentDistance);
             float posY = centerPosition.Y + ((float)Math.Sin(radiansTurned) * currentDistance);
